The persistent settings of this flow device are spelled out several times over. The interval path, the mode group path and the names inside that group appear as separate literals where the defaults are stored and again where the values are read back. The default numbers are repeated in comments, and the names of the two mass-flow index defaults do not say which is dry and which is saturated. Each path, name and default should be stated once, so that storing and sending cannot drift apart. Stored data, default values and what the unit receives must stay exactly as they are.

The device keeps two kinds of settings in PersistentData: a flow-switch interval and a mode group with one boolean and three indices. InitDataSet stores a default for each, and TransmitMode and TransmitInitialData read them back to push them to the unit. The writing and the reading have to agree on every path and every name, yet today they agree only because the same string is typed twice in two different methods.

There are six such strings: publicData.flowSwitchInterval, publicData.mode, useMassflow, indexFlowSwitchMassflow, indexDryMassflow and indexSaturatedMassflow. Each occurs once on the storing side and once on the reading side. If somebody alters one of them in a single method, the compiler has nothing to object to. The default goes in under one name and the read asks for another, which would most likely only show when the device starts talking to its unit.

The defaults have a milder form of the same trouble. The interval default is a bare 10.0 in InitDataSet, and the comment in TransmitInitialData repeats the number. The comment in TransmitMode repeats 1, 2 and 0, although those live in constants. Changing a default therefore means hunting down prose as well, and prose that is missed becomes false without any sign of it.

The constant names deserve attention too. DefaultIndexMassFlow1 is stored as the dry index and DefaultIndexMassFlow2 as the saturated one, but a reader learns that only by following them into the addIntegerValue calls. I rename them to DefaultIndexDryMassflow and DefaultIndexSaturatedMassflow, so the role is plain at the declaration. They carry no access modifier inside the class, so they are private and no other class can depend on the old names.

I put everything in constants at the top of the class, next to the index defaults that already sit there. There is one group for the two paths, one for the four names inside the mode group, and one for the five defaults. That continues a habit the class already has, so nobody needs to learn a new structure. The interval and the boolean simply join the indices in having a named default.

I did consider a small settings object with a typed property per value, or a helper that fetches an index by name from the mode group. For five values that are each read once, that is more machinery than the repetition it removes. A helper that looked up the group for every index would also fetch it several times, where TransmitMode now fetches it once and reads from that one object. Plain constants solve the agreement problem and leave the sequence of calls alone.

I also leave the two paths whole instead of building them from a shared publicData prefix. These strings identify stored values, and somebody searching the sources for a full path should land on its declaration. The doc comments on the paths and names say that they belong to the stored data and must not change, because a constant can look like something that is free to be tidied, and here a new value would separate the device from settings saved earlier.

With freshly stored defaults the present lines put true under useMassflow and 0, 1 and 2 under the flow-switch, dry and saturated indices. TransmitMode then reads true, takes the first branch and calls SetModeMassflow(1, 2). Under the new lines the same names reach the same calls with the same values, and the result is again SetModeMassflow(1, 2). The interval behaves alike: 10.0 is stored, read back and handed to SetFlowswitchInterval both before and after.

The other branch is worth following as well. If useMassflow has been set to false while the indices keep their defaults, the present code reads only indexFlowSwitchMassflow and calls SetModeFlowswitch(0). The new lines do the same and do not touch the dry or saturated index on that path. I keep the reads inside their branches on purpose, since moving them above the condition would make the flow-switch case depend on values it does not need.

Error handling and order stay put. The defaults are still added inside the try block, after base.InitDataSet, with the interval first, then the group, then the boolean and the three indices. A DataSetException raised halfway is still passed to Unexpected.exception, with the same values already added. The constants keep the types of the literals they replace, double, bool and int, so the same overloads of the add methods are chosen.

The comments have to follow. The one in TransmitMode keeps its explanation of which indices go out in which mode and drops the numbers. The one in TransmitInitialData still says that the default comes from InitDataSet and that the interval is sent after the base class's initial data, again without the figure. The summary at the head of the file gains a sentence pointing to the constants. For callers nothing moves: the class is constructed with a single unit argument in the places that open a unit, and that constructor is not involved.

A test should pin the strings literally rather than through the constants, which are private anyway. With a fake unit and fresh data, it should check that the six paths and names hold 10.0, true, 0, 1 and 2 as described, and that the unit receives the mass-flow mode with 1 and 2 and an interval of 10.0. A second case should set useMassflow to false and the flow-switch index to something other than its default, say 3, and expect SetModeFlowswitch(3) with no mass-flow call. Distinct values for dry and saturated, such as 4 and 5, would also catch an accidental swap of the two names.

@@ -1,6 +1,7 @@
 /*
  * Server-side device for a 3811 flow accessory, built on FlowServerDevice and started from its
  * constructor. InitDataSet adds persistent settings for the flow-switch interval and a mode group.
+ * The constants at the top of the class hold the paths, names and defaults of these settings.
  * TransmitMode and TransmitInitialData read these settings back and push them to the unit through
  * IMassFlowUnit. The mode decides whether the unit runs with two mass-flow indices or a single
  * flow-switch index.
@@ -10,9 +11,29 @@
 
 namespace GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Accessories.Flow.MassFlow3811 {
 	public class MassFlowServerDevice : FlowServerDevice {
+		/// <summary>
+		/// Paths of the flow-switch interval and of the mode group in the persistent data. They
+		/// are part of the stored data, so their values must not change.
+		/// </summary>
+		const string FlowSwitchIntervalPath = "publicData.flowSwitchInterval";
+		const string ModePath = "publicData.mode";
+
+		/// <summary>
+		/// Names of the values inside the mode group. They are stored as well and must not change.
+		/// </summary>
+		const string UseMassflowName = "useMassflow";
+		const string IndexFlowSwitchName = "indexFlowSwitchMassflow";
+		const string IndexDryMassflowName = "indexDryMassflow";
+		const string IndexSaturatedMassflowName = "indexSaturatedMassflow";
+
+		/// <summary>
+		/// Defaults that InitDataSet stores for the settings above.
+		/// </summary>
+		const double DefaultFlowSwitchInterval = 10.0;
+		const bool DefaultUseMassflow = true;
 		const int DefaultIndexFlowSwitch = 0;
-		const int DefaultIndexMassFlow1 = 1;
-		const int DefaultIndexMassFlow2 = 2;
+		const int DefaultIndexDryMassflow = 1;
+		const int DefaultIndexSaturatedMassflow = 2;
 
 
 		/// <summary>
@@ -52,38 +73,38 @@
 			try {
 				base.InitDataSet();
 
-				DataSets.DataSetUtil.addFloatValue(PersistentData, "publicData.flowSwitchInterval", 10.0);
+				DataSets.DataSetUtil.addFloatValue(PersistentData, FlowSwitchIntervalPath, DefaultFlowSwitchInterval);
 
-				GaltaVan.DataSets.DataSet mode = DataSets.DataSetUtil.addDataSet(PersistentData, "publicData.mode");
-				DataSets.DataSetUtil.addBooleanValue(mode, "useMassflow", true);
-				DataSets.DataSetUtil.addIntegerValue(mode, "indexFlowSwitchMassflow", DefaultIndexFlowSwitch);
-				DataSets.DataSetUtil.addIntegerValue(mode, "indexDryMassflow", DefaultIndexMassFlow1);
-				DataSets.DataSetUtil.addIntegerValue(mode, "indexSaturatedMassflow", DefaultIndexMassFlow2);
+				GaltaVan.DataSets.DataSet mode = DataSets.DataSetUtil.addDataSet(PersistentData, ModePath);
+				DataSets.DataSetUtil.addBooleanValue(mode, UseMassflowName, DefaultUseMassflow);
+				DataSets.DataSetUtil.addIntegerValue(mode, IndexFlowSwitchName, DefaultIndexFlowSwitch);
+				DataSets.DataSetUtil.addIntegerValue(mode, IndexDryMassflowName, DefaultIndexDryMassflow);
+				DataSets.DataSetUtil.addIntegerValue(mode, IndexSaturatedMassflowName, DefaultIndexSaturatedMassflow);
 			} catch (GaltaVan.DataSets.DataSetException e) {
 				GaltaVan.Util.Unexpected.exception(e);
 			}
 		}
 
 		protected override void TransmitMode() {
-			GaltaVan.DataSets.DataSet mode = PersistentData.getDataSet("publicData.mode");
-			bool useMassflow = mode.getRawBoolean("useMassflow");
-			// With useMassflow true, the dry and saturated indices are sent (defaults 1 and 2);
-			// otherwise only the flow-switch index is sent (default 0).
+			GaltaVan.DataSets.DataSet mode = PersistentData.getDataSet(ModePath);
+			bool useMassflow = mode.getRawBoolean(UseMassflowName);
+			// With useMassflow true, the dry and saturated indices are sent;
+			// otherwise only the flow-switch index is sent.
 			if (useMassflow) {
-				int indexDryMassFlow = mode.getRawInteger("indexDryMassflow");
-				int indexSaturatedMassFlow = mode.getRawInteger("indexSaturatedMassflow");
+				int indexDryMassFlow = mode.getRawInteger(IndexDryMassflowName);
+				int indexSaturatedMassFlow = mode.getRawInteger(IndexSaturatedMassflowName);
 				MassFlowUnit.SetModeMassflow(indexDryMassFlow, indexSaturatedMassFlow);
 			} else {
-				int indexFlowSwitch = mode.getRawInteger("indexFlowSwitchMassflow");
+				int indexFlowSwitch = mode.getRawInteger(IndexFlowSwitchName);
 				MassFlowUnit.SetModeFlowswitch(indexFlowSwitch);
 			}
 		}
 		protected override void TransmitInitialData() {
 			base.TransmitInitialData();
 
-			// The interval defaults to 10.0 from InitDataSet and is sent after the base class's
+			// The interval has its default from InitDataSet and is sent after the base class's
 			// initial data.
-			double flowSwitchInterval = PersistentData.getRawFloat("publicData.flowSwitchInterval");
+			double flowSwitchInterval = PersistentData.getRawFloat(FlowSwitchIntervalPath);
 			MassFlowUnit.SetFlowswitchInterval(flowSwitchInterval);
 		}
 
